The fixed part of pattern 8 is forty hand-typed rows of numbers, plus one white full-screen row. The forty rows are four groups of ten edge wedges that follow a simple progression. A slip in any one of them would go unnoticed.

CreatePattern also repeats the same grow-and-index bookkeeping for every group it appends, using Upper, Upper += 1, Upper - 1 and k = Upper + h. It copies the same four- or five-line colour block in several places.

Rework this part so the fixed entries are generated and each group simply asks for its own slots. Every entry's position and colour must stay exactly as they are today, so the rendered pattern does not change.

Today the cPattern field starts life as a literal array of 41 d3dPattern constructor calls. The first spans 0..1 in white. The other forty come in four groups of ten: top, bottom, left and right. Reading them, the long edge of each wedge in group position i runs from 0.36 + 0.01·i to 0.64 − 0.01·i, and its depth is 0.005·(i + 1). On the top and left edges that depth is measured from 0; on the bottom and right it is measured back from 1. For example, the fourth bottom row is 0.390, 0.980, 0, 0, 0.610, 1.0. Nothing in the literal says this. Forty lines have to agree with a rule that lives only in the reader's head.

CreatePattern then grows that array group by group. Before each group it reads Upper from GetUpperBound(0) + 1, calls Array.Resize with a count computed from the tables, and starts k at Upper.

Each group does this slightly differently. The grid resizes once for both directions and starts the horizontal bars at Upper + pCS.nVert. The logo resizes with Upper += 1 and then writes through Upper - 1. The circle loop starts k at Upper in the for header and then overwrites it with Upper + h in the body. The recolour step for entries 0 to 40 also spells out five assignments twice inside an if/else. The grid bars and the label stubs each repeat a four-way colour assignment.

None of this is wrong today, but every new group means copying the bookkeeping again. Each copy is a chance to make the resize count and the loop disagree.

I want two small helpers and a generator, not a restructuring of CreatePattern into many methods. The geometry tables (hLine, hLineP, cConv, cPPos, rConv, rPPos, hLineN) are locals that the loops index directly. Splitting CreatePattern per group would mean moving all of them. That churn hides the real point.

So AppendEntries(count) resizes cPattern by count and returns the old length. Each loop header can then start k from its return value, and the Upper variable disappears entirely. It still uses Array.Resize, so the comment in StartPattern remains true: d3dObj must be built only after CreatePattern has finished, because every growth replaces the array object. SetColors(ref entry, colour, withBase) writes AColor, BColor, CColor and DColor. It also writes aColor when asked, because only entries 0 to 40 set aColor today; the grid bars and the labels never do.

For the fixed entries, a static BuildEdgeMarks runs from the field initializer. It has to be static, because an instance method cannot be called there. It builds 1 + 4 × edgeMarkSteps entries through the same d3dPattern constructor with the same argument order, and it keeps the top, bottom, left, right order.

The one real risk is floating point. Writing 0.36 + 0.01 * i, or 1.0 - 0.005 * (i + 1), could land one ulp away from the literal. Instead I form every bound as an integer divided by 100.0 or 200.0: (36 + i) / 100.0, (64 - i) / 100.0, (i + 1) / 200.0 and (199 - i) / 200.0. Both operands are exact, and IEEE division is correctly rounded, so each result is the nearest double to the decimal. That is exactly what the compiler produces for the literal 0.37 or 0.995. For the fourth bottom row, i is 3: (36 + 3) / 100.0 is 0.39, (199 - 3) / 200.0 is 0.98 and (64 - 3) / 100.0 is 0.61. That matches the literal row bit for bit.

The literal called ColorGenerator.stGetColorFromStruct forty times with identical arguments. The generator calls it once and reuses the Color. It is probably a pure lookup, and CreatePattern recolours entries 1 to 40 anyway before anything is drawn.

The same reasoning applies in the recolour step. The old loop recomputed the overscan or full-white colour on every pass from arguments that never change inside the loop. I compute rgb once from pCS.OverScan and apply it with SetColors(..., true). The loop bound becomes cPattern.Length, which equals the old Upper at that point. The grid colour, GetColorFromStruct(pCS.Red, pCS.Green, pCS.Blue, pCS.VMode, OverScan ? 70 : 100), is likewise computed once as gridColor and used by both bar loops.

Splitting the grid growth into two calls, AppendEntries(pCS.nVert) then AppendEntries(pCS.nHorz), leaves the indices unchanged. With the default 16 vertical and 9 horizontal lines, the old code grew 41 to 66, put vertical bars at 41..56 and horizontal bars from 41 + 16 = 57 to 65. The new code appends 16 at 41..56, then 9 starting at 57. The counts stay UInt16 and convert implicitly to int.

The overscan groups then follow in the same order and land at the same indices. The logo's old Upper += 1 put it at 66; AppendEntries(1) now returns 66. The 16 inset lines sit at 67..82. The 8 diamond lines come from (cPPos.GetUpperBound(0) + 1) × (cConv.GetUpperBound(0) + 1), which gives 83..90. The 24 reference stubs come from rPPos and rConv times two, which gives 91..114. The 5 circles sit at 115..119. I keep the table-driven count expressions exactly as they are for the three line groups, so the resize count and the loop bounds still come from the same GetUpperBound calls.

For the circles, the count becomes cDefs.Length, the loop bound becomes h < cDefs.Length, and k advances with h. The stray k = Upper + h goes away. TestPattern2 already iterates TestPattern8.cDefs and grows by cDefs.Length, so Length is the natural spelling there too. cDefs itself is untouched.

In the reference-stub loop, both label branches started with the same full-white rgb and four colour assignments. That colouring moves above the if (j == 1) as a single SetColors(..., false) call, without aColor, as before. Only the rectangle, justification and offset stay in the branches. These are separate fields from the colours, so the order of assignment does not matter.

Nothing visible to other files changes. The names cDefs, ovrScan1..4, StartThread and StopThread keep their meaning. cPattern stays a private instance array with 41 entries on construction. The CreatePattern summary describes how groups are appended, so its last sentence is rewritten to name AppendEntries.

A test should build a TestPattern8's initial cPattern and compare all 41 entries, field by field, with the old literal values, using exact equality rather than a tolerance. That is the claim the integer-division form rests on. A second check should run CreatePattern for a small grid with OverScan and DrawCircles on, say nVert 8, nHorz 5, and confirm the length. That is 41 + 13 + 1 + 16 + 8 + 24 + 5 = 108. It should also confirm the index where each group starts. Lastly, with OverScan off, the length should stop at 41 + nVert + nHorz.

@@ -58,49 +58,45 @@
         /// edges. CreatePattern recolours every entry and then appends more with Array.Resize,
         /// which replaces this array object each time.
         /// </summary>
-        private d3dPattern[] cPattern = new d3dPattern[]{
-            new d3dPattern(0.0,   0.0,   0, 0, 1.0,   1.0,   Color.White),
-            new d3dPattern(0.36,  0.0,   0, 0, 0.640, 0.005, ColorGenerator.stGetColorFromStruct(true, true, true, true, 100)),
-            new d3dPattern(0.370, 0.0,   0, 0, 0.630, 0.010, ColorGenerator.stGetColorFromStruct(true, true, true, true, 100)),
-            new d3dPattern(0.380, 0.0,   0, 0, 0.620, 0.015, ColorGenerator.stGetColorFromStruct(true, true, true, true, 100)),
-            new d3dPattern(0.390, 0.0,   0, 0, 0.610, 0.020, ColorGenerator.stGetColorFromStruct(true, true, true, true, 100)),
-            new d3dPattern(0.400, 0.0,   0, 0, 0.600, 0.025, ColorGenerator.stGetColorFromStruct(true, true, true, true, 100)),
-            new d3dPattern(0.410, 0.0,   0, 0, 0.590, 0.030, ColorGenerator.stGetColorFromStruct(true, true, true, true, 100)),
-            new d3dPattern(0.420, 0.0,   0, 0, 0.580, 0.035, ColorGenerator.stGetColorFromStruct(true, true, true, true, 100)),
-            new d3dPattern(0.430, 0.0,   0, 0, 0.570, 0.040, ColorGenerator.stGetColorFromStruct(true, true, true, true, 100)),
-            new d3dPattern(0.440, 0.0,   0, 0, 0.560, 0.045, ColorGenerator.stGetColorFromStruct(true, true, true, true, 100)),
-            new d3dPattern(0.450, 0.0,   0, 0, 0.550, 0.050, ColorGenerator.stGetColorFromStruct(true, true, true, true, 100)),
-            new d3dPattern(0.36,  0.995, 0, 0, 0.640, 1.0,   ColorGenerator.stGetColorFromStruct(true, true, true, true, 100)),
-            new d3dPattern(0.370, 0.990, 0, 0, 0.630, 1.0,   ColorGenerator.stGetColorFromStruct(true, true, true, true, 100)),
-            new d3dPattern(0.380, 0.985, 0, 0, 0.620, 1.0,   ColorGenerator.stGetColorFromStruct(true, true, true, true, 100)),
-            new d3dPattern(0.390, 0.980, 0, 0, 0.610, 1.0,   ColorGenerator.stGetColorFromStruct(true, true, true, true, 100)),
-            new d3dPattern(0.400, 0.975, 0, 0, 0.600, 1.0,   ColorGenerator.stGetColorFromStruct(true, true, true, true, 100)),
-            new d3dPattern(0.410, 0.970, 0, 0, 0.590, 1.0,   ColorGenerator.stGetColorFromStruct(true, true, true, true, 100)),
-            new d3dPattern(0.420, 0.965, 0, 0, 0.580, 1.0,   ColorGenerator.stGetColorFromStruct(true, true, true, true, 100)),
-            new d3dPattern(0.430, 0.960, 0, 0, 0.570, 1.0,   ColorGenerator.stGetColorFromStruct(true, true, true, true, 100)),
-            new d3dPattern(0.440, 0.955, 0, 0, 0.560, 1.0,   ColorGenerator.stGetColorFromStruct(true, true, true, true, 100)),
-            new d3dPattern(0.450, 0.950, 0, 0, 0.550, 1.0,   ColorGenerator.stGetColorFromStruct(true, true, true, true, 100)),
-            new d3dPattern(0.0,   0.360, 0, 0, 0.005, 0.64,  ColorGenerator.stGetColorFromStruct(true, true, true, true, 100)),
-            new d3dPattern(0.0,   0.370, 0, 0, 0.010, 0.63,  ColorGenerator.stGetColorFromStruct(true, true, true, true, 100)),
-            new d3dPattern(0.0,   0.380, 0, 0, 0.015, 0.62,  ColorGenerator.stGetColorFromStruct(true, true, true, true, 100)),
-            new d3dPattern(0.0,   0.390, 0, 0, 0.020, 0.61,  ColorGenerator.stGetColorFromStruct(true, true, true, true, 100)),
-            new d3dPattern(0.0,   0.400, 0, 0, 0.025, 0.60,  ColorGenerator.stGetColorFromStruct(true, true, true, true, 100)),
-            new d3dPattern(0.0,   0.410, 0, 0, 0.030, 0.59,  ColorGenerator.stGetColorFromStruct(true, true, true, true, 100)),
-            new d3dPattern(0.0,   0.420, 0, 0, 0.035, 0.58,  ColorGenerator.stGetColorFromStruct(true, true, true, true, 100)),
-            new d3dPattern(0.0,   0.430, 0, 0, 0.040, 0.57,  ColorGenerator.stGetColorFromStruct(true, true, true, true, 100)),
-            new d3dPattern(0.0,   0.440, 0, 0, 0.045, 0.56,  ColorGenerator.stGetColorFromStruct(true, true, true, true, 100)),
-            new d3dPattern(0.0,   0.450, 0, 0, 0.050, 0.55,  ColorGenerator.stGetColorFromStruct(true, true, true, true, 100)),
-            new d3dPattern(0.995, 0.36,  0, 0, 1.0,   0.64,  ColorGenerator.stGetColorFromStruct(true, true, true, true, 100)),
-            new d3dPattern(0.990, 0.370, 0, 0, 1.0,   0.63,  ColorGenerator.stGetColorFromStruct(true, true, true, true, 100)),
-            new d3dPattern(0.985, 0.380, 0, 0, 1.0,   0.62,  ColorGenerator.stGetColorFromStruct(true, true, true, true, 100)),
-            new d3dPattern(0.980, 0.390, 0, 0, 1.0,   0.61,  ColorGenerator.stGetColorFromStruct(true, true, true, true, 100)),
-            new d3dPattern(0.975, 0.400, 0, 0, 1.0,   0.60,  ColorGenerator.stGetColorFromStruct(true, true, true, true, 100)),
-            new d3dPattern(0.970, 0.410, 0, 0, 1.0,   0.59,  ColorGenerator.stGetColorFromStruct(true, true, true, true, 100)),
-            new d3dPattern(0.965, 0.420, 0, 0, 1.0,   0.58,  ColorGenerator.stGetColorFromStruct(true, true, true, true, 100)),
-            new d3dPattern(0.960, 0.430, 0, 0, 1.0,   0.57,  ColorGenerator.stGetColorFromStruct(true, true, true, true, 100)),
-            new d3dPattern(0.955, 0.440, 0, 0, 1.0,   0.56,  ColorGenerator.stGetColorFromStruct(true, true, true, true, 100)),
-            new d3dPattern(0.950, 0.450, 0, 0, 1.0,   0.55,  ColorGenerator.stGetColorFromStruct(true, true, true, true, 100))
-        };
+        private d3dPattern[] cPattern = BuildEdgeMarks();
+
+        /// <summary>
+        /// Wedges per edge in the fixed entries. Wedge i spans (36 + i)% to (64 - i)% along its
+        /// edge and reaches (i + 1) half-percent in from it.
+        /// </summary>
+        const int edgeMarkSteps = 10;
+
+        /// <summary>
+        /// Builds the fixed entries of cPattern in the order top, bottom, left, right. Every bound
+        /// is a whole number divided by 100 or 200, so each value is the same double that the
+        /// matching decimal literal would give.
+        /// </summary>
+        private static d3dPattern[] BuildEdgeMarks()
+        {
+            d3dPattern[] marks = new d3dPattern[1 + 4 * edgeMarkSteps];
+            Color full = ColorGenerator.stGetColorFromStruct(true, true, true, true, 100);
+            int i, k = 1;
+
+            marks[0] = new d3dPattern(0.0, 0.0, 0, 0, 1.0, 1.0, Color.White);
+
+            // Top edge: wedges hang down from y = 0.
+            for (i = 0; i < edgeMarkSteps; i++, k++)
+                marks[k] = new d3dPattern((36 + i) / 100.0, 0.0, 0, 0, (64 - i) / 100.0, (i + 1) / 200.0, full);
+
+            // Bottom edge: wedges rise from y = 1.
+            for (i = 0; i < edgeMarkSteps; i++, k++)
+                marks[k] = new d3dPattern((36 + i) / 100.0, (199 - i) / 200.0, 0, 0, (64 - i) / 100.0, 1.0, full);
+
+            // Left edge: wedges reach right from x = 0.
+            for (i = 0; i < edgeMarkSteps; i++, k++)
+                marks[k] = new d3dPattern(0.0, (36 + i) / 100.0, 0, 0, (i + 1) / 200.0, (64 - i) / 100.0, full);
+
+            // Right edge: wedges reach left from x = 1.
+            for (i = 0; i < edgeMarkSteps; i++, k++)
+                marks[k] = new d3dPattern((199 - i) / 200.0, (36 + i) / 100.0, 0, 0, 1.0, (64 - i) / 100.0, full);
+
+            return marks;
+        }
 
         /// <summary>
         /// Colour and brightness for entries 1 to 40 when OverScan is on. They can differ from
@@ -272,8 +268,8 @@
         /// Colours the fixed entries, then appends nVert vertical and nHorz horizontal grid bars.
         /// If OverScan is set it also appends a text entry, 16 inset edge lines, 8 diamond lines,
         /// 24 reference stubs (12 of them with labels) and, if DrawCircles is set, 5 circles. Each
-        /// group is added by reading the current length, resizing by exactly the number of entries
-        /// its loop fills, and writing from the old end.
+        /// group asks AppendEntries for exactly the number of entries its loop fills and writes
+        /// from the index it returns.
         /// </summary>
         private void CreatePattern()
         {
@@ -281,7 +277,6 @@
 
             Color rgb = CGen.GetGray(CGen.GetReferenceBlack(pCS.VMode));
 
-            int    Upper = cPattern.GetUpperBound(0) + 1;
             double X     = (double)sWidth;
             double Y     = (double)sHeight;
             // Each grid line sits in the middle of its cell. With sWidth 1920 and nVert 16, rWidth
@@ -345,46 +340,23 @@
             int[] fRatio = new int[5]{ 70, 70, 70, 70, 70 };
 
             // Entry 0 is always full-brightness white, whatever the colour bits.
-            rgb = CGen.GetColorFromStruct(true, true, true, pCS.VMode, 100);
-            cPattern[0].aColor = rgb;
-            cPattern[0].AColor = rgb;
-            cPattern[0].BColor = rgb;
-            cPattern[0].CColor = rgb;
-            cPattern[0].DColor = rgb;
-
-            Upper = cPattern.GetUpperBound(0) + 1;
+            SetColors(ref cPattern[0], CGen.GetColorFromStruct(true, true, true, pCS.VMode, 100), true);
+
             // Entries 1 to 40 use the overscan colour and brightness when OverScan is set, and
             // full white otherwise.
-            for (h = 1; h < Upper; h++)
-            {
-                if (pCS.OverScan)
-                {
-                    rgb = CGen.GetColorFromStruct(cRed, cGreen, cBlue, pCS.VMode, cBright);
-                    cPattern[h].aColor = rgb;
-                    cPattern[h].AColor = rgb;
-                    cPattern[h].BColor = rgb;
-                    cPattern[h].CColor = rgb;
-                    cPattern[h].DColor = rgb;
-                }
-                else
-                {
-                    rgb = CGen.GetColorFromStruct(true, true, true, pCS.VMode, 100);
-                    cPattern[h].aColor = rgb;
-                    cPattern[h].AColor = rgb;
-                    cPattern[h].BColor = rgb;
-                    cPattern[h].CColor = rgb;
-                    cPattern[h].DColor = rgb;
-                }
+            rgb = (pCS.OverScan) ? CGen.GetColorFromStruct(cRed, cGreen, cBlue, pCS.VMode, cBright)
+                                 : CGen.GetColorFromStruct(true, true, true, pCS.VMode, 100);
+            for (h = 1; h < cPattern.Length; h++)
+            {
+                SetColors(ref cPattern[h], rgb, true);
             }
 
-
-            Upper = cPattern.GetUpperBound(0) + 1;
-            // Grows the array by one entry per grid line. Vertical bars fill from the old end;
-            // horizontal bars follow them at Upper + nVert.
-            Array.Resize(ref cPattern, Upper + pCS.nVert + pCS.nHorz);
-
-
-            for (h = 0, k = Upper; h < pCS.nVert; h++, k++)
+            // Grid bars draw at brightness 70 in overscan mode and 100 otherwise.
+            Color gridColor = CGen.GetColorFromStruct(pCS.Red, pCS.Green, pCS.Blue, pCS.VMode, (pCS.OverScan) ? 70 : 100);
+
+            // One entry per grid line: the vertical bars fill from the old end, and the
+            // horizontal bars are appended right after them.
+            for (h = 0, k = AppendEntries(pCS.nVert); h < pCS.nVert; h++, k++)
             {
                 cPattern[k].sType = 0x0108; // FillRect
                 cPattern[k].sX    = (width + h * rWidth) / X;
@@ -394,12 +366,11 @@
                 cPattern[k].sY    = 0.00;
                 cPattern[k].eY    = 1.00;
 
-                // Grid bars draw at brightness 70 in overscan mode and 100 otherwise.
-                cPattern[k].AColor = cPattern[k].BColor = cPattern[k].CColor = cPattern[k].DColor = CGen.GetColorFromStruct(pCS.Red, pCS.Green, pCS.Blue, pCS.VMode, (pCS.OverScan) ? 70 : 100);
+                SetColors(ref cPattern[k], gridColor, false);
             }
 
 
-            for (h = 0, k = Upper + pCS.nVert; h < pCS.nHorz; h++, k++)
+            for (h = 0, k = AppendEntries(pCS.nHorz); h < pCS.nHorz; h++, k++)
             {
                 cPattern[k].sType = 0x0108;  // FillRect
                 cPattern[k].sX    = 0.00;
@@ -409,7 +380,7 @@
                 // 180/1080, and so on.
                 cPattern[k].eY    = (pCS.lWidth * pHeight) + ((height + h * rHeight) / Y);
 
-                cPattern[k].AColor = cPattern[k].BColor = cPattern[k].CColor = cPattern[k].DColor = CGen.GetColorFromStruct(pCS.Red, pCS.Green, pCS.Blue, pCS.VMode, (pCS.OverScan) ? 70 : 100);
+                SetColors(ref cPattern[k], gridColor, false);
                 
             }
 
@@ -422,27 +393,23 @@
                 ///  Convergence
                 ///
                 /////////////////////////////////
-                Upper = cPattern.GetUpperBound(0) + 1;
-                // Appends one entry and leaves Upper pointing one past it, so Upper - 1 is the new
-                // entry.
-                Array.Resize(ref cPattern, Upper += 1);
-                
-                cPattern[Upper - 1].sType = (int)BridgeType.Text;  // LogoRect
+                // Appends one entry; k is its index.
+                k = AppendEntries(1);
+
+                cPattern[k].sType = (int)BridgeType.Text;  // LogoRect
                 // The division is done before the cast, so with an integer height the fraction is
                 // dropped: 1080 gives 21 and 10.
-                cPattern[Upper - 1].fY    = (double)(sHeight / 50);
-                cPattern[Upper - 1].fX    = (double)(sHeight / 100);
+                cPattern[k].fY    = (double)(sHeight / 50);
+                cPattern[k].fX    = (double)(sHeight / 100);
 
                 /////////////////////////////////
                 ///  Draw the Set Convergence
                 ///  Marks and Lines
                 /////////////////////////////////
 
-                Upper = cPattern.GetUpperBound(0) + 1;
                 // hLineP.GetUpperBound(0) is 4, so this adds 4 x 4 = 16 entries. That matches the
                 // loop over rows 1 to 4 and the four edges.
-                Array.Resize(ref cPattern, Upper + ((hLineP.GetUpperBound(0) * (hLine.GetUpperBound(0) + 1))));
-                for (h = 1, k = Upper; h <= hLineP.GetUpperBound(0); h++)
+                for (h = 1, k = AppendEntries(hLineP.GetUpperBound(0) * (hLine.GetUpperBound(0) + 1)); h <= hLineP.GetUpperBound(0); h++)
                 {
                     for (j = 0; j <= hLine.GetUpperBound(1); j++)
                     {
@@ -460,12 +427,9 @@
                     }
                 }
 
-                Upper = cPattern.GetUpperBound(0) + 1;
                 // Two layers times four edges adds 8 entries. cConv joins the edge midpoints into
                 // a diamond: left-middle to top-middle, top-middle to right-middle, and so on.
-                Array.Resize(ref cPattern, Upper + (((cPPos.GetUpperBound(0) + 1) * (cConv.GetUpperBound(0) + 1))));
-
-                for (h = 0, k = Upper; h <= cPPos.GetUpperBound(0); h++)
+                for (h = 0, k = AppendEntries((cPPos.GetUpperBound(0) + 1) * (cConv.GetUpperBound(0) + 1)); h <= cPPos.GetUpperBound(0); h++)
                 {
                     for (j = 0; j <= cConv.GetUpperBound(1); j++)
                     {
@@ -483,11 +447,9 @@
                     }
                 }
 
-                Upper = cPattern.GetUpperBound(0) + 1;
                 // Three inset layers times four diamond edges, times two entries per edge, adds 24
                 // entries. Each pass of the inner loop fills k and k + 1 and then advances k by 2.
-                Array.Resize(ref cPattern, Upper + ((rPPos.GetUpperBound(0) + 1) * (rConv.GetUpperBound(0) + 1) * 2));
-                for (h = 0, k = Upper; h <= rPPos.GetUpperBound(0); h++)
+                for (h = 0, k = AppendEntries((rPPos.GetUpperBound(0) + 1) * (rConv.GetUpperBound(0) + 1) * 2); h <= rPPos.GetUpperBound(0); h++)
                 {
                     for (j = 0; j <= rConv.GetUpperBound(1); j++)
                     {
@@ -551,13 +513,10 @@
                             // at the stub's start point and extends 0.005 toward lower x for edge
                             // 1, or higher x for edge 3, and the text is offset and justified to
                             // match.
+                            SetColors(ref cPattern[k+1], CGen.GetColorFromStruct(true, true, true, pCS.VMode, 100), false);
+
                             if (j == 1)
                             {
-                                rgb = CGen.GetColorFromStruct(true, true, true, pCS.VMode, 100);
-                                cPattern[k+1].AColor = rgb;
-                                cPattern[k+1].BColor = rgb;
-                                cPattern[k+1].CColor = rgb;
-                                cPattern[k+1].DColor = rgb;
                                 cPattern[k+1].sX = cPattern[k+1].lsX - 0.000;
                                 cPattern[k+1].eX = cPattern[k+1].lsX - 0.005;
                                 cPattern[k+1].sY = cPattern[k+1].lsY - 0.01;
@@ -568,11 +527,6 @@
                             }
                             else
                             {
-                                rgb = CGen.GetColorFromStruct(true, true, true, pCS.VMode, 100);
-                                cPattern[k+1].AColor = rgb;
-                                cPattern[k+1].BColor = rgb;
-                                cPattern[k+1].CColor = rgb;
-                                cPattern[k+1].DColor = rgb;
                                 cPattern[k+1].sX = cPattern[k+1].lsX + 0.005;
                                 cPattern[k+1].eX = cPattern[k+1].lsX + 0.000;
                                 cPattern[k+1].sY = cPattern[k+1].lsY - 0.01;
@@ -596,14 +550,10 @@
 
                 if (pCS.DrawCircles)
                 {
-                    Upper = cPattern.GetUpperBound(0) + 1;
                     // Adds one circle entry per cDefs row, all drawn with the grid colour at
                     // brightness 70 and the chosen line width.
-                    Array.Resize(ref cPattern, Upper + cDefs.GetUpperBound(0) + 1);
-                    for (h = 0, k = Upper; h <= cDefs.GetUpperBound(0); h++)
+                    for (h = 0, k = AppendEntries(cDefs.Length); h < cDefs.Length; h++, k++)
                     {
-                        k = Upper + h;
-
                         cPattern[k].useCircle   = true;
                         cPattern[k].cAntiAlias  = true;
                         cPattern[k].cCenterX    = cDefs[h].x;
@@ -618,6 +568,31 @@
 
 
         /// <summary>
+        /// Grows cPattern by count entries and returns the index of the first new one, which is the
+        /// old length. Array.Resize replaces the array object, so d3dObj must still be built only
+        /// after CreatePattern has finished.
+        /// </summary>
+        private int AppendEntries(int count)
+        {
+            int start = cPattern.Length;
+            Array.Resize(ref cPattern, start + count);
+            return start;
+        }
+
+        /// <summary>
+        /// Gives the four fill colours of one entry the same value, and the base colour too when
+        /// withBase is set. Entries 0 to 40 set it; the grid bars and the labels leave it alone.
+        /// </summary>
+        private static void SetColors(ref d3dPattern p, Color c, bool withBase)
+        {
+            if (withBase) p.aColor = c;
+            p.AColor = c;
+            p.BColor = c;
+            p.CColor = c;
+            p.DColor = c;
+        }
+
+        /// <summary>
         ///  Given 2 x-y pairs, calculate the slope and y intercept
         /// </summary>
         private void CalculateLineEquation(ref lineEq lEq)
